When a timed call never gets its own pop, for instance because an exception skips it, profiling on that thread goes wrong for good. The enclosing call's pop is silently ignored, so its time is missing from both totals and its entry stays open forever.

Popping an enclosing call should count that call as usual. Any unfinished calls inside it should be left out of the totals and noted in the profiling log, and a late pop for one should count nothing. Time already measured beneath them must not become the enclosing call's exclusive time. Popping without a token should still close the innermost call.

The weak spot is the test at the start of the stack's popMethod. It looks only at the top entry: if the token is neither DEFAULT_PLACE_HOLDER nor that entry, it returns stack.isEmpty() and does nothing else. That is right for a token that does not belong on the stack at all. It is wrong for a token that does belong there but is covered by something that never got popped.

A covered entry is easy to produce. Callers in the repository and database code take a token from pushMethod and hand it back to popMethod later, and nothing forces the second step. If an exception leaves a timed method before its pop, that entry stays on top. The caller's pop then presents a perfectly good token, fails the comparison with the leftover entry, and is dropped without a word. I have not checked which callers pop in a finally block, but the profiler should not depend on all of them doing so.

The damage does not stop at one lost measurement. Since neither the leftover nor the enclosing entry ever leaves, the thread's stack cannot become empty again through token pops, and the header says a stack leaves threadMap only once its last entry is popped. Every later timed call on that thread nests under dead entries, and its time is added to the descendantTime of something that will never be closed.

Take one example with the present lines. Outer is pushed at 0 ms, lost at 10, leaf at 20, and leaf is popped at 50. Leaf gets 30 in both totals and lost.descendantTime becomes 30. Lost then throws and misses its pop. At 100 the outer token arrives, the top is lost, the comparison fails, and popMethod returns false with no total touched. If outer runs again from 200 to 300, it sits at depth 3, and its inclusive total reads 100 where two calls of 100 took place.

With the new lines the same pop at 100 finds outer lower down the stack. Lost is dropped and its 30 ms of measured descendant time move to outer, so outer gets 100 inclusive and 100 - 30 = 70 exclusive. The stack is empty afterwards and popMethod returns true. The second run starts at depth 1 and brings outer to 200 inclusive and 170 exclusive. Leaf keeps its 30 and lost gets nothing.

The main decision is what to do with the unfinished entry's own time. One choice is to close it at the moment the enclosing call is popped, as though its pop had only come late. I decide against that. If outer catches the exception at 25 ms and works on until 100, lost would be charged with 75 ms that outer spent. A figure that cannot be known should not go into a total that looks exact, so a dropped entry is left out of both maps.

The consequence is that the time lost itself used counts as exclusive time of the enclosing call. I accept this, because that stretch was not measured by any finished nested call, and the DROP line in the profiling log shows where it happened. The time of leaf is different: it was measured properly and already sits in leaf's totals. If the drop simply threw away descendantTime, outer would report 100 exclusive and those 30 ms would be counted twice, so dropEntriesAbove hands it on.

To tell a covered token from a foreign one, I have to look below the top before removing anything. The stack is only used here through push, pop, top, size and isEmpty, and popping entries to search would destroy the very state that a foreign token must leave alone. So each MethodInfo keeps a reference to the entry that was on top when it was pushed, and isOpen walks that chain. I prefer this to guessing at what else the collection class offers for searching.

Since entries go on and come off only at the top, the caller reference of a popped entry is always the entry that is then on top. That lets chargeCaller replace the check for an empty stack and the second look at the top: a null caller means the outermost call, with nobody to charge. The ordinary pop and the drop share it, one passing the whole span and the other only the descendant time. The two near-identical blocks that read and update the totals collapse into addToTotal in the same way.

A token that is not on the stack is still ignored, silently, exactly as now. This matters for a caller that pops in an error handler and again further on: the second pop must not remove somebody else's entry. It is also why isOpen runs before the loop in dropEntriesAbove, which would otherwise run down to an empty stack looking for an entry that is not there.

Recursion needs no special treatment. The token is the entry object itself, not the method ID, so two open calls with the same ID remain distinct, and popping the outer one drops just the entries pushed after it. Several unfinished calls in a row work too: each drop adds its descendant time to the next entry down, so with two lost levels the measured time still arrives at the call being popped.

Two cases deserve plain words. DEFAULT_PLACE_HOLDER carries no identity, so popMethod() still closes whatever is on top, even when that is a leftover; there is nothing to match it against. And if a caller pushes A, then B, and pops A before B, the present code ignores A and counts B, while the new code counts A and drops B. The later pop of B then counts nothing. Nested calls on one thread should not finish in that order, so I take the outer pop as the reliable signal.

I read the clock once, before any entry is dropped. Each drop writes to the profiling log, and if the end time were taken after that, the cost of logging would show up in the enclosing call's span. For a pop that drops nothing, the arithmetic is the same as today: the worked example in the comment still gives inner 30 both ways and outer 100 inclusive and 70 exclusive.

A test should pin down the lost example with its totals, the return to an empty stack so that the next push is at depth 1, and two unfinished levels above one popped call. It should also check that a token already popped leaves other open entries alone, and that the ordinary nested case keeps its figures. Times come from the wall clock, so such a test has to compare the totals with each other, or allow a tolerance, instead of expecting exact milliseconds.

@@ -5,7 +5,9 @@
  * its ID has a registry value beginning with T or Y; otherwise pushMethod returns null and
  * popMethod(null) does nothing, so callers can pass the token straight back. All shared state is
  * static and touched only under the lock on profilingClass, and a thread's stack leaves threadMap
- * once its last entry is popped.
+ * once its last entry is popped. An entry whose own pop never came, typically because an exception
+ * skipped it, is dropped when a call further out on the same thread is popped by its token: it is
+ * left out of both totals, and its own time stays in the exclusive time of the call around it.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,11 @@
                 System.Threading.Monitor.Exit(lockObject);
             }
         }
+        /// <summary>
+        /// Closes the call that the token from pushMethod stands for. Calls pushed after it on this
+        /// thread and still open are dropped uncounted; a token that is not open on this thread
+        /// changes nothing.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static void popMethod(System.Object placeHolder) {
             System.Object lockObject = profilingClass;
@@ -160,9 +167,53 @@
         private class MethodStack {
             private readonly Stack stack;
             /// <summary>
-            /// Pops the top entry only if the token is that entry or DEFAULT_PLACE_HOLDER; any
-            /// other token leaves the stack untouched. The return value tells the caller whether
-            /// the stack is now empty.
+            /// Tells whether the token is an entry of this stack, at any depth. Follows the caller
+            /// links, so the stack itself is not disturbed.
+            /// </summary>
+            private bool isOpen(System.Object inputMethodInfo) {
+                Profiling.MethodInfo methodInfo = (Profiling.MethodInfo) stack.top();
+                while (methodInfo != null) {
+                    if (inputMethodInfo.Equals(methodInfo))
+                        return true;
+                    methodInfo = methodInfo.caller;
+                }
+                return false;
+            }
+            /// <summary>
+            /// Removes the entries above the given one, which must be open. When they ended is not
+            /// known, so they add nothing to the totals. Time already measured beneath them moves
+            /// down: outer pushed at 0 ms, lost at 10, leaf timed from 20 to 50, outer popped at
+            /// 100 gives outer 100 inclusive and 100 - 30 = 70 exclusive.
+            /// </summary>
+            private void dropEntriesAbove(System.Object inputMethodInfo) {
+                while (!inputMethodInfo.Equals(stack.top())) {
+                    Profiling.MethodInfo droppedInfo = (Profiling.MethodInfo) stack.pop();
+                    chargeCaller(droppedInfo, droppedInfo.descendantTime);
+                    int currentThreadID = Kernel32.GetCurrentThreadId();
+                    ApplicationContext.logProfiling(new System.Text.StringBuilder().Append("PROFILING[").Append(currentThreadID).Append("]: DROP[").Append(stack.size() + 1).Append("] ").Append(droppedInfo.methodID).Append("  never popped, not counted").ToString());
+                }
+            }
+            /// <summary>
+            /// Adds time to the descendantTime of the entry's caller; the outermost entry has none.
+            /// </summary>
+            private static void chargeCaller(Profiling.MethodInfo methodInfo, long time) {
+                if (methodInfo.caller != null)
+                    methodInfo.caller.descendantTime = methodInfo.caller.descendantTime + time;
+            }
+            /// <summary>
+            /// Adds time to the method's total in the given map and returns the new total.
+            /// </summary>
+            private static long addToTotal(HashMap totalTimeMap, System.String methodID, long time) {
+                Long oldTotal = (Long) totalTimeMap.get(methodID);
+                long newTotal = (oldTotal != null ? oldTotal.longValue() : 0L) + time;
+                totalTimeMap.put(methodID, new Long(newTotal));
+                return newTotal;
+            }
+            /// <summary>
+            /// Pops the entry the token stands for, first dropping any entries left open above it;
+            /// DEFAULT_PLACE_HOLDER stands for the top entry. A token that is not on the stack
+            /// leaves it untouched. The return value tells the caller whether the stack is now
+            /// empty.
             /// </summary>
             [JavaFlags(0)]
             public virtual bool popMethod(System.Object inputMethodInfo) {
@@ -170,30 +221,25 @@
                     ApplicationContext.logProfiling("Profiling.popMethod: error, stack is empty");
                     return stack.isEmpty();
                 }
-                Profiling.MethodInfo methodInfo = (Profiling.MethodInfo) stack.top();
-                if (!inputMethodInfo.Equals(Profiling.DEFAULT_PLACE_HOLDER) && !inputMethodInfo.Equals(methodInfo))
-                    return stack.isEmpty();
-                methodInfo = (Profiling.MethodInfo) stack.pop();
+                // Read before anything is dropped, so that logging the drops is not timed.
+                long endTime = java.lang.System.currentTimeMillis();
+                if (!inputMethodInfo.Equals(Profiling.DEFAULT_PLACE_HOLDER)) {
+                    if (!isOpen(inputMethodInfo))
+                        return stack.isEmpty();
+                    dropEntriesAbove(inputMethodInfo);
+                }
+                Profiling.MethodInfo methodInfo = (Profiling.MethodInfo) stack.pop();
                 // Worked example: outer pushed at 0 ms and inner at 10, then inner popped at 40,
                 // gives inner 30 ms both ways and adds 30 to the outer entry's descendantTime.
                 // Outer popped at 100 then adds 100 to its inclusive total and 100 - 30 = 70 to
                 // its exclusive total.
-                long timeDelta = java.lang.System.currentTimeMillis() - methodInfo.startTime;
-                Long methodMJasL = (Long) methodAndDescendantTotalTimeMap.get(methodInfo.methodID);
-                long methodMJ = methodMJasL != null ? methodMJasL.longValue() : 0L;
-                long newMethodMD = methodMJ + timeDelta;
-                methodAndDescendantTotalTimeMap.put(methodInfo.methodID, new Long(newMethodMD));
+                long timeDelta = endTime - methodInfo.startTime;
+                long newMethodMD = addToTotal(methodAndDescendantTotalTimeMap, methodInfo.methodID, timeDelta);
                 long methodM = timeDelta - methodInfo.descendantTime;
-                methodMJasL = (Long) methodTotalTimeMap.get(methodInfo.methodID);
-                long methodMJ2 = methodMJasL != null ? methodMJasL.longValue() : 0L;
-                long newMethodM = methodMJ2 + methodM;
-                methodTotalTimeMap.put(methodInfo.methodID, new Long(newMethodM));
-                // Charging the whole inclusive span to the new top is what lets the parent later
-                // subtract its children's time.
-                if (!stack.isEmpty()) {
-                    Profiling.MethodInfo parentMethodInfo = (Profiling.MethodInfo) stack.top();
-                    parentMethodInfo.descendantTime = parentMethodInfo.descendantTime + timeDelta;
-                }
+                long newMethodM = addToTotal(methodTotalTimeMap, methodInfo.methodID, methodM);
+                // Charging the whole inclusive span to the caller, which is the new top, is what
+                // lets it later subtract its children's time.
+                chargeCaller(methodInfo, timeDelta);
                 int currentThreadID = Kernel32.GetCurrentThreadId();
                 // The depth shown is the stack size before popping, which matches the number
                 // logged by the push of the same entry.
@@ -206,7 +252,8 @@
             /// </summary>
             [JavaFlags(0)]
             public virtual System.Object pushMethod(System.String methodID) {
-                Profiling.MethodInfo methodInfo = new Profiling.MethodInfo(methodID);
+                Profiling.MethodInfo caller = stack.isEmpty() ? null : (Profiling.MethodInfo) stack.top();
+                Profiling.MethodInfo methodInfo = new Profiling.MethodInfo(methodID, caller);
                 stack.push(methodInfo);
                 int currentThreadID = Kernel32.GetCurrentThreadId();
                 ApplicationContext.logProfiling(new System.Text.StringBuilder().Append("PROFILING[").Append(currentThreadID).Append("]: PUSH[").Append(stack.size()).Append("] ").Append(methodID).ToString());
@@ -237,14 +284,22 @@
             [JavaFlags(16)]
             public readonly long startTime;
             /// <summary>
-            /// Sum of the inclusive times of timed calls popped while this entry was on top;
-            /// subtracted from this entry's own span to give its exclusive time.
+            /// The entry that was on top of the stack when this one was pushed, or null for the
+            /// outermost timed call of the thread.
+            /// </summary>
+            [JavaFlags(16)]
+            public readonly Profiling.MethodInfo caller;
+            /// <summary>
+            /// Sum of the inclusive times of the timed calls popped directly above this entry, plus
+            /// the descendantTime of entries dropped there; subtracted from this entry's own span
+            /// to give its exclusive time.
             /// </summary>
             [JavaFlags(0)]
             public long descendantTime;
             [JavaFlags(0)]
-            public MethodInfo(System.String methodID) {
+            public MethodInfo(System.String methodID, Profiling.MethodInfo caller) {
                 this.methodID = methodID;
+                this.caller = caller;
                 startTime = java.lang.System.currentTimeMillis();
             }
             [JavaFlags(4227077)]
